The highest available user level cannot be trusted when the list of available levels is unusual. With an empty list, asking for the highest user level fails with an error that says nothing about user levels. It should answer "none", as a failed lookup does, and the numeric highest level should fail with a message naming the real problem. If the available levels change after the numeric value was first read, the old number keeps coming back. If two entries share the top level, the highest user level differs from the entry a lookup returns. All these answers should agree.

The class answers the question "what is the highest level" in two ways. HighestUserLevel sorts AvailableUserLevels by Level and takes the last entry on every read. HighestLevel goes through GetHighestLevel, which does the same sort, and then keeps the resulting byte in _highestLevel for good. For a fixed list of distinct levels the two agree. They go wrong on three inputs: an empty list, a list that changes after the first read, and a list with a tie at the top.

The empty list comes first. Last() on an empty sequence throws InvalidOperationException, and its text speaks only of a sequence without elements. Whoever writes a customer-specific manager and forgets to fill the list gets no hint that user levels are the subject. It is also out of line with Find, which uses FirstOrDefault and returns null when nothing matches. HighestUserLevel returns the same reference type, so null is the natural way for it to say that there is no such entry.

HighestLevel is different because it returns a byte. I could return 0 for an empty list, but 0 is a perfectly possible level, and a caller comparing the current user against the highest level would then probably let everyone through. Returning 255 has the opposite flaw of inventing a level that nobody defined. Making the property nullable would break every caller that expects a byte. So it keeps throwing InvalidOperationException, which is the type it throws today, but with a message that names the concrete manager class and AvailableUserLevels. Anyone who already catches that type is unaffected.

The second case is the changing list. AvailableUserLevels has a protected setter, and it is a List, so a derived class can replace it or add to it at any time. Suppose the top level is 5 and HighestLevel is read once. If the list is then replaced by one whose top level is 7, HighestUserLevel.Level gives 7 while HighestLevel still gives 5. After the change both give 7, because HighestLevel is derived from HighestUserLevel on each read.

I considered keeping the stored value and clearing it whenever the list is assigned. That does not work from here: the property is abstract, so the setter belongs to the derived class, and even a cooperative setter would miss an Add on the existing list. The saving is also tiny. One concrete manager in the program defines six levels, and sorting a handful of entries costs next to nothing. HighestUserLevel already pays that price on every read, so dropping the _highestLevel field is the simplest correct answer.

The third case is the tie. Take the entries A with level 3, B with level 5 and C with level 5, in that order. OrderBy is stable, so Last() yields C, while Find(5) yields B because it takes the first match. Calling UpdateUserLevel with HighestLevel would therefore normally select B, even though HighestUserLevel says C. With OrderByDescending followed by FirstOrDefault, the sort is still stable but the first of the equal entries comes out in front, so HighestUserLevel becomes B and matches the lookup.

I settle the tie in that direction rather than making Find return the last match, since Find decides which level UpdateUserLevel actually sets, and changing it would change the user's active level. Rejecting duplicates outright would be harsher than needed, because nothing in this class depends on levels being unique. Find is virtual, so an override may break ties in its own way; the promise of agreement only holds for the base lookup. The same expression conveniently covers the empty list as well, since FirstOrDefault gives null there.

With that in place GetHighestLevel needs no sort of its own. It reads HighestUserLevel into a local, throws if that is null and otherwise returns its Level. Having one place that decides which entry is highest is what keeps the two properties from drifting apart again. The exception needs the System namespace imported. The comments on both properties describe the old behaviour and have to be rewritten, and the contract for an empty or changing list belongs on AvailableUserLevels too, where implementers of the class will look.

Existing managers with a filled list of distinct levels get the same results as before. The known one numbers its six levels in steps of one, so neither the tie nor the empty case touches it. One difference needs care: code that reads HighestUserLevel on an empty list now receives null instead of an exception, so a caller that dereferences it straight away would fail there instead. Uses of that property still have to be checked for this. A list that is itself null is a separate programming error, and it keeps failing in the sort as it does now.

Tests need only a small derived manager whose list can be set. For an empty list they should pin that HighestUserLevel is null and that HighestLevel throws InvalidOperationException with a message mentioning AvailableUserLevels. Filling that same list afterwards should make both properties return the new top entry. Another test should read HighestLevel, then replace the list and also add to it in place, expecting the new value each time. The last should use the A, B, C list and assert that HighestUserLevel is the very object returned by Find(HighestLevel), with an unsorted list as a variation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alrinia.Client.Modules.Utils.Common.Logic.Rx;
@@ -8,12 +9,13 @@
     /// Base implementation of an user info manager.
     /// Every module must inherit this class to provide an own implementation depending on the user management implementation of the customer.
     /// Provides generic methods to get user levels by id of a given <see cref="AvailableUserLevels"/> list.
+    /// The highest level is always taken from the current content of that list, which may be empty,
+    /// may change at runtime and may contain several entries with the same level.
     /// </summary>
     public abstract class UserInfoManagerBase : DisposableNotifyObject, IUserInfoManager
     {
         #region private members
         private UserLevel _userLevel;
-        private byte? _highestLevel;
 
         #endregion
 
@@ -22,10 +24,12 @@
         public BehaviorSubjectEx<UserLevel> UserLevelSubject { get; } = new BehaviorSubjectEx<UserLevel>(null);
 
         /// <summary>
-        /// Computed again on every read and throws on an empty list. OrderBy is stable, so among
-        /// equal levels the one listed last wins.
+        /// Computed again on every read. Returns null when no user levels are available.
+        /// OrderByDescending is stable, so among equal levels the one listed first wins, which is
+        /// the same entry that <see cref="Find"/> returns for that level.
         /// </summary>
-        public UserLevel HighestUserLevel => AvailableUserLevels.OrderBy(x => x.Level).Last();
+        public UserLevel HighestUserLevel =>
+            AvailableUserLevels.OrderByDescending(x => x.Level).FirstOrDefault();
 
         #endregion
 
@@ -44,20 +48,36 @@
         }
 
         /// <summary>
-        /// Cached on first read, so later changes to AvailableUserLevels are not reflected. An
-        /// empty list makes Last() throw InvalidOperationException.
+        /// The level of <see cref="HighestUserLevel"/>. Computed again on every read, so later
+        /// changes to AvailableUserLevels are reflected.
         /// </summary>
-        public byte HighestLevel => _highestLevel ?? (_highestLevel = GetHighestLevel()).Value;
+        /// <exception cref="InvalidOperationException">No user levels are available.</exception>
+        public byte HighestLevel => GetHighestLevel();
 
         protected UserInfoManagerBase()
         {
         }
 
+        /// <summary>
+        /// The user levels that can be selected, in any order. The list may be replaced or modified
+        /// at any time. While it is empty, <see cref="HighestUserLevel"/> is null and
+        /// <see cref="HighestLevel"/> throws.
+        /// </summary>
         public abstract List<UserLevel> AvailableUserLevels { get; protected set; }
 
         private byte GetHighestLevel()
         {
-            return AvailableUserLevels.OrderBy(x => x.Level).Last().Level;
+            var highestUserLevel = HighestUserLevel;
+
+            if (highestUserLevel == null)
+            {
+                // Every byte, 0 included, could be a real level, so there is no value that could
+                // stand for "none" here.
+                throw new InvalidOperationException(
+                    $"{GetType().Name} has no highest level because {nameof(AvailableUserLevels)} is empty.");
+            }
+
+            return highestUserLevel.Level;
         }
 
         /// <summary>
@@ -65,8 +85,8 @@
         /// </summary>
         public virtual UserLevel Find(byte level)
         {
-            // With duplicate levels the first in list order is returned. Returns null when nothing
-            // matches.
+            // With duplicate levels the first in list order is returned. HighestUserLevel relies on
+            // the same rule, so keep both in step. Returns null when nothing matches.
             return AvailableUserLevels.FirstOrDefault(x => x.Level == level);
         }
 
